The cookie container model can only pick up cookies that the framework stores from responses. A caller who already has cookies, for example a session cookie copied from a browser or kept from an earlier run, cannot put them into the shared container. So the first request through the model always goes out without them. The model should accept cookies up front: single cookies for an address, ready-made collections (also when the model is created), and a plain browser-style cookie header string for an address. All requests that later share the container should then send them.

At the moment the model builds a private CookieContainer in its constructor and sets its Capacity to 100. SetCookies hands that same instance to each request, and GetCookies is empty. The Cookies property reads the container back through reflection. Nothing in the class writes into the container. The only cookies it ever holds are the ones HttpWebRequest stores while it processes responses. The field is private and there is no way to reach the container from outside, so a caller cannot seed it either. A login cookie that a user already has cannot be used, and neither can a session saved from a previous run.

The fix stays close to what CookieContainer already offers. I add AddCookie(Uri, Cookie), which forwards to the container's Add(Uri, Cookie), and AddCookies(CookieCollection), which forwards to Add(CookieCollection). I also add a constructor that takes a CookieCollection. It chains to the parameterless constructor, so the Capacity of 100 is still set, and then seeds the collection. The existing parameterless constructor stays as it is, so `new CookieContainerModel()` used as an ICookieModel keeps working and still starts out empty.

The harder case is the cookie string. The container's own SetCookies(Uri, string) looks like the obvious tool, but it expects Set-Cookie response syntax: cookies separated by commas, with `;` starting attributes. A header copied from a browser looks like "sid=abc; lang=zh". Handed to SetCookies, it would probably yield sid alone, and lang would be taken as an unknown attribute and dropped. So I write a small private parser instead. It splits the string on `;`, cuts each part at the first `=`, and trims the name and the value. From each pair it builds a Cookie with path "/" and the address's Host as its domain, and the public AddCookies(Uri, string) adds each one with the container's Add(Uri, Cookie).

For edge cases, a null or empty header gives an empty list, so nothing is added and nothing throws. A part with no `=`, such as a bare flag, is skipped. So is a part whose `=` comes first (index 0). A part whose name is blank after trimming, such as " =x", is skipped by the length check. A value may contain further `=` characters, because only the first one splits. A value that contains a comma is not rejected by the parser. The container will probably throw a CookieException when such a cookie is added, and I let that exception propagate rather than silently dropping the cookie.

AddCookies(CookieCollection) and the new constructor inherit one rule from the container. Every cookie in the collection has to carry a Domain, because no address is given. The container probably throws otherwise. I say this in the XML comments instead of guessing a domain. Callers who have no domain should use AddCookie with a Uri or the header overload.

Take the header "sid=abc; lang=zh" for the address http://example.com/. Today there is no way to add it. The Cookies property returns an empty collection until a response sets something, and the first request sends no Cookie header. With the new code, AddCookies with that address and string stores two cookies, sid=abc and lang=zh, both with domain "example.com" and path "/". The Cookies property then returns both, and the next request that SetCookies attaches to the container sends them. A second example is "flag; token=a=b". The flag part has no `=` and is skipped, so it gives a single cookie named token with the value "a=b".

Everything else stays the same. SetCookies still assigns the one shared container, and GetAllCookies still walks the same non-public tables. The seeded cookies live in the same container, so the reflection path picks them up just like cookies stored from responses. The Capacity of 100 also applies to seeded cookies. If a caller seeds a very large set, the container will probably drop older entries, as it already does for response cookies.

The header comment at the top says cookies carry over because the framework stores them from responses. Once callers can add cookies themselves, that is no longer the whole story, so I extend the comment. The comment on SetCookies still holds. Uri lives in the System namespace, which the file does not import yet, so that using directive has to be added. List<Cookie> for the parser comes from System.Collections.Generic, which is already imported.

A test should pin down the parsing and the sharing. After seeding "sid=abc; lang=zh" for http://example.com/, Cookies should have Count 2, hold the right names and values, and have Domain "example.com". A string with a flag part, an empty name and a value containing `=` should show exactly which parts survive. An empty or null string should leave Count at 0. For the constructor, building the model from a collection with domains set should show those cookies through Cookies at once. A request passed to SetCookies should then hold a CookieContainer whose GetCookies for the address returns them.

I deliberately leave a few things out. I add no method to remove or clear cookies, and no way to swap in a caller's own container. Swapping the container would separate the model from requests that already hold the old instance, and it goes beyond seeding. I also avoid the stock null guards. The container already reports bad input itself, and the null or empty header case is covered by the parser's early return.

@@ -1,9 +1,13 @@
 /*
  * Keeps one cookie container that is attached to each request passed to SetCookies, so cookies the
- * framework stores from responses carry over between those requests. The Cookies property flattens
+ * framework stores from responses carry over between those requests. Callers can also seed the
+ * container with cookies they already hold (single cookies, collections, or a browser-style
+ * "name=value; name2=value2" header string for an address), and those are sent by the same
+ * requests. The Cookies property flattens
  * the container's contents into a single collection by reading its non-public tables through
  * reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Collections;
@@ -32,6 +36,16 @@
         }
 
         /// <summary>
+        /// 使用已有Cookie初始化构造
+        /// </summary>
+        /// <param name="cookies">初始Cookie集合,每个Cookie需设置Domain</param>
+        public CookieContainerModel(CookieCollection cookies)
+            : this()
+        {
+            AddCookies(cookies);
+        }
+
+        /// <summary>
         /// 设置Cookies
         /// </summary>
         /// <param name="request">请求对象</param>
@@ -48,6 +62,36 @@
         /// <param name="response">响应对象</param>
         public void GetCookies(HttpWebResponse response)
         {
+        }
+
+        /// <summary>
+        /// 添加单个Cookie
+        /// </summary>
+        /// <param name="uri">Cookie所属地址</param>
+        /// <param name="cookie">Cookie</param>
+        public void AddCookie(Uri uri, Cookie cookie)
+        {
+            this._cookieContainer.Add(uri, cookie);
+        }
+
+        /// <summary>
+        /// 添加Cookie集合
+        /// </summary>
+        /// <param name="cookies">Cookie集合,每个Cookie需设置Domain</param>
+        public void AddCookies(CookieCollection cookies)
+        {
+            this._cookieContainer.Add(cookies);
+        }
+
+        /// <summary>
+        /// 按请求头格式(name=value; name2=value2)添加Cookie
+        /// </summary>
+        /// <param name="uri">Cookie所属地址</param>
+        /// <param name="cookieHeader">Cookie请求头字符串</param>
+        public void AddCookies(Uri uri, string cookieHeader)
+        {
+            foreach (Cookie c in ParseCookieHeader(uri, cookieHeader))
+                this._cookieContainer.Add(uri, c);
         }
 
         /// <summary>
@@ -89,5 +133,34 @@
 
             return lstCookies;
         }
+
+        /// <summary>
+        /// 解析Cookie请求头字符串
+        /// </summary>
+        /// <param name="uri">Cookie所属地址</param>
+        /// <param name="cookieHeader">Cookie请求头字符串</param>
+        /// <returns></returns>
+        private List<Cookie> ParseCookieHeader(Uri uri, string cookieHeader)
+        {
+            List<Cookie> cookies = new List<Cookie>();
+            if (string.IsNullOrEmpty(cookieHeader))
+                return cookies;
+
+            foreach (string part in cookieHeader.Split(';'))
+            {
+                int index = part.IndexOf('=');
+                if (index <= 0)
+                    continue;
+
+                string name = part.Substring(0, index).Trim();
+                string value = part.Substring(index + 1).Trim();
+                if (name.Length == 0)
+                    continue;
+
+                cookies.Add(new Cookie(name, value, "/", uri.Host));
+            }
+
+            return cookies;
+        }
     }
 }
